The title page is the only page of the Title scene that is built inline in the scene's Build method. Every other page and overlay has its own builder. Each difficulty is also described twice, in two separate runs of calls: once for its button and stage range, and once for its total-time label. The label name is spelled out by hand each time. Adding or reordering a difficulty means keeping both runs and their names in step. I want the title page built on its own, with each difficulty described once. The scene tree should come out exactly as it does today.

Build does two jobs at once today. It lays out the scene skeleton: the canvas with its UI manager, the tagged main camera, the deck manager, and the calls to the partial builders for the stage quest select page, deck edit, shop, options and prompts, with the dialog last. Wedged between the deck manager and those calls, it also builds the whole title page inline. That covers the node and its TitlePageController, three difficulty buttons, three total-time labels, the deck slot button with its MultipleDeckView, and six menu buttons. The title page is the odd one out: every other page gets a named builder, and the title page is a long stretch in the middle of the skeleton.

The difficulty part is where the shape hurts most. Each difficulty appears in two places. Difficulty(title, "Hard", start..., end...) makes the button, its "HardOff" sprite and its stage range. Separately, TotalTime(title, "HardTime", global::Difficulty.Hard) makes the label. Nothing ties "Hard" to "HardTime" or to global::Difficulty.Hard except the person typing them. A fourth difficulty would need two new lines, in two runs, with a derived name written out by hand. A mismatch, such as a label under the wrong enum value or a typo in the label name, would compile and quietly misbehave.

My plan is to describe each difficulty once, as a small value holding its name, its first and last StageQuestData, and its global::Difficulty. The button and the label both derive from that value. The off sprite stays name plus "Off", and the label name becomes name plus "Time". That rule reproduces today's names exactly: "Normal" gives "NormalTime", "Hard" gives "HardTime", and "Ex" gives "ExTime". Nothing else in the scene or in code that looks these objects up by name sees a difference.

I weighed a static readonly array of entries against a method that returns a fresh array. The entries read StageQuestDataConstants.startNormalStageQuestData and its siblings. Today those are read at the moment Build runs. A static field would read them when the class is first initialised, which could be earlier. If those constants are filled in or replaced at runtime, the stage ranges could come out wrong. So I use a method, Difficulties(), that builds the array on each call. The reads then happen at the same time as now.

I also considered building each difficulty's button and label together in one loop. That would change the order of the title node's children from Normal, Hard, Ex, NormalTime, HardTime, ExTime to Normal, NormalTime, Hard, HardTime, and so on. Sibling order probably matters to layout or to whatever walks the page. So I keep two loops over the same array, all buttons first and then all labels, with a comment saying why. The deck button and the menu buttons move across unchanged and in the same order: GameStart, DeckEdit, Options, Ranking, Shop, then Debug. page.DebugButton still receives the Debug button's gameObject.

The title page's construction moves into its own AddTitle(pages) method, next to the partial declarations it now resembles. Build calls it at the same point the inline code ran: after the deck manager and before AddStageQuestSelect. Object creation order across the scene is therefore unchanged. It is a plain private static method rather than a partial one, since it lives in this file and always has a body. Build's summary has to change with it. It currently lists the title page's buttons, labels and wiring, which now belong to AddTitle's own summary.

The global:: prefix still matters. Inside this class, and inside a nested type, the simple name Difficulty resolves to the method, not the enum. The explanatory comment moves out of Build, where the enum is no longer named, onto the entry type's field, where it is. The Difficulty and TotalTime helpers keep their names. Each now takes the entry instead of loose arguments, so their doc comments change to say what they derive from it. TotalTime's comment gains the "Time" naming rule, mirroring the "Off" rule already documented for the sprite.

Taking "Hard" as an example: today the button is "Hard", with offImage "HardOff" and stageInfo running from startHardStageQuestData.stageId to endHardStageQuestData.stageId. The label is "HardTime", with TotalTimeText.difficulty set to Difficulty.Hard. With the entry { name = "Hard", start = startHardStageQuestData, end = endHardStageQuestData, difficulty = Hard }, the two helpers produce exactly those values. "Ex" likewise still gives "ExOff", "ExTime" and Difficulty.Ex.

Edge cases are few. The entry is a struct with public fields set by object initialisers, matching the plain field assignments used elsewhere in the file. It holds only references and an enum, so copying it into the helpers is cheap. If StageQuestDataConstants returned null for a bound, the helper would fail on .stageId exactly as the current code does, so no new failure mode appears.

A test should build the scene and pin down the title node's direct children, by name and in order. It should check each difficulty button's offImage name and its startStageId and endStageId against the constants, and each TotalTimeText's difficulty. It should confirm that page.DebugButton is the object named "Debug" and that the Title node sits under the page root before the stage quest select page.

@@ -11,10 +11,9 @@
 	{
 		/// <summary>
 		/// Builds the Title scene's object tree: a canvas whose UI manager supplies the page and
-		/// overlay roots, a tagged main camera, a deck manager, and the title page with its
-		/// difficulty buttons, total-time labels and menu buttons, each wired by method name to the
-		/// page controller. The page and overlay roots are then passed to the partial methods that
-		/// add the other pages and overlays, and a dialog is added last.
+		/// overlay roots, a tagged main camera, a deck manager, and the title page, which AddTitle
+		/// builds under the page root. The page and overlay roots are then passed to the partial
+		/// methods that add the other pages and overlays, and a dialog is added last.
 		/// </summary>
 		public static void Build()
 		{
@@ -32,32 +31,7 @@
 			var decks = new GameObject("MultipleDeckManager").AddComponent<MultipleDeckManager>();
 			decks.maxIndex = 5;
 
-			var title = Node("Title", pages);
-			var page = title.AddComponent<TitlePageController>();
-			page.bgm = BGMData.UI;
-			Difficulty(title, "Normal", StageQuestDataConstants.startNormalStageQuestData, StageQuestDataConstants.endNormalStageQuestData);
-			Difficulty(title, "Hard", StageQuestDataConstants.startHardStageQuestData, StageQuestDataConstants.endHardStageQuestData);
-			Difficulty(title, "Ex", StageQuestDataConstants.startExStageQuestData, StageQuestDataConstants.endExStageQuestData);
-			// The global:: prefix is needed because inside this class the name Difficulty means
-			// the method below, not the enum.
-			TotalTime(title, "NormalTime", global::Difficulty.Normal);
-			TotalTime(title, "HardTime", global::Difficulty.Hard);
-			TotalTime(title, "ExTime", global::Difficulty.Ex);
-
-			var deck = Button("Deck", title);
-			var deckView = deck.gameObject.AddComponent<MultipleDeckView>();
-			deckView.text = Label("Text", deck.gameObject);
-			// Wired by method name, so the deck button calls the view's OnClick rather than the
-			// page controller.
-			deck.onClick.AddPersistentListener(deckView, "OnClick");
-
-			Button("GameStart", title, page, "OnClickGameStart");
-			Button("DeckEdit", title, page, "OnClickDeckEdit");
-			Button("Options", title, page, "OnClickOptionButton");
-			Button("Ranking", title, page, "OnClickRankingButton");
-			Button("Shop", title, page, "OnClickShop");
-			// The page controller keeps the debug button's object.
-			page.DebugButton = Button("Debug", title, page, "OnClickDebugMenu").gameObject;
+			AddTitle(pages);
 
 			AddStageQuestSelect(pages);
 			AddDeckEdit(pages, overlays);
@@ -75,23 +49,90 @@
 		static partial void AddPrompts(GameObject overlays);
 
 		/// <summary>
-		/// Adds a difficulty button whose off sprite is named after it plus "Off" (for "Hard",
-		/// "HardOff") and whose stage range runs from start's stageId to end's.
+		/// Builds the title page under pages: a difficulty button for each of Difficulties, then a
+		/// total-time label for each, the deck slot button, and the menu buttons, each wired by
+		/// method name to the page controller.
 		/// </summary>
-		static void Difficulty(GameObject title, string name, StageQuestData start, StageQuestData end)
+		static void AddTitle(GameObject pages)
 		{
-			var b = Button(name, title);
-			var d = b.gameObject.AddComponent<TitleDifficultyButton>();
-			d.offImage = new Sprite(name + "Off");
-			d.stageInfo = new StageQuestSelectController.StageQuestArguments { startStageId = start.stageId, endStageId = end.stageId };
+			var title = Node("Title", pages);
+			var page = title.AddComponent<TitlePageController>();
+			page.bgm = BGMData.UI;
+
+			// All buttons come before all labels, so the page's children keep that order.
+			var difficulties = Difficulties();
+			foreach (var entry in difficulties)
+			{
+				Difficulty(title, entry);
+			}
+			foreach (var entry in difficulties)
+			{
+				TotalTime(title, entry);
+			}
+
+			var deck = Button("Deck", title);
+			var deckView = deck.gameObject.AddComponent<MultipleDeckView>();
+			deckView.text = Label("Text", deck.gameObject);
+			// Wired by method name, so the deck button calls the view's OnClick rather than the
+			// page controller.
+			deck.onClick.AddPersistentListener(deckView, "OnClick");
+
+			Button("GameStart", title, page, "OnClickGameStart");
+			Button("DeckEdit", title, page, "OnClickDeckEdit");
+			Button("Options", title, page, "OnClickOptionButton");
+			Button("Ranking", title, page, "OnClickRankingButton");
+			Button("Shop", title, page, "OnClickShop");
+			// The page controller keeps the debug button's object.
+			page.DebugButton = Button("Debug", title, page, "OnClickDebugMenu").gameObject;
 		}
 
 		/// <summary>
-		/// Adds a label whose TotalTimeText shows the total time for the given difficulty.
+		/// The difficulties the title page offers, in the order their buttons and labels appear.
+		/// The stage quests are read each time, when the scene is built.
 		/// </summary>
-		static void TotalTime(GameObject title, string name, global::Difficulty difficulty)
+		static DifficultyEntry[] Difficulties()
 		{
-			Label(name, title).gameObject.AddComponent<TotalTimeText>().difficulty = difficulty;
+			return new[]
+			{
+				new DifficultyEntry { name = "Normal", start = StageQuestDataConstants.startNormalStageQuestData, end = StageQuestDataConstants.endNormalStageQuestData, difficulty = global::Difficulty.Normal },
+				new DifficultyEntry { name = "Hard", start = StageQuestDataConstants.startHardStageQuestData, end = StageQuestDataConstants.endHardStageQuestData, difficulty = global::Difficulty.Hard },
+				new DifficultyEntry { name = "Ex", start = StageQuestDataConstants.startExStageQuestData, end = StageQuestDataConstants.endExStageQuestData, difficulty = global::Difficulty.Ex },
+			};
+		}
+
+		/// <summary>
+		/// Adds the difficulty button for entry, named after it, whose off sprite is named after it
+		/// plus "Off" (for "Hard", "HardOff") and whose stage range runs from start's stageId to end's.
+		/// </summary>
+		static void Difficulty(GameObject title, DifficultyEntry entry)
+		{
+			var b = Button(entry.name, title);
+			var d = b.gameObject.AddComponent<TitleDifficultyButton>();
+			d.offImage = new Sprite(entry.name + "Off");
+			d.stageInfo = new StageQuestSelectController.StageQuestArguments { startStageId = entry.start.stageId, endStageId = entry.end.stageId };
+		}
+
+		/// <summary>
+		/// Adds the total-time label for entry, named after it plus "Time" (for "Hard", "HardTime"),
+		/// whose TotalTimeText shows the total time for its difficulty.
+		/// </summary>
+		static void TotalTime(GameObject title, DifficultyEntry entry)
+		{
+			Label(entry.name + "Time", title).gameObject.AddComponent<TotalTimeText>().difficulty = entry.difficulty;
+		}
+
+		/// <summary>
+		/// One difficulty of the title page: the name its button, off sprite and label follow, the
+		/// first and last stage quests of its range, and the difficulty its total time is kept under.
+		/// </summary>
+		struct DifficultyEntry
+		{
+			public string name;
+			public StageQuestData start;
+			public StageQuestData end;
+			// The global:: prefix is needed because inside this class the name Difficulty means
+			// the method above, not the enum.
+			public global::Difficulty difficulty;
 		}
 	}
 }
